Timestamp conversion for history records formats the protocol fields into text and parses that text back. This is roundabout, and it is not strict: a Hundredths value of 100 or more does not fail. It turns into a wrong fraction of a second. Histories should be built directly from the fields, with each field checked against its real range, and should give null whenever any field is out of range. Valid timestamps must convert exactly as they do today.

Today each of the four public overloads interpolates the struct fields into a "MM/dd/20yy HH:mm:ss.fff" string. The private overload then hands that string to DateTime.TryParse with the invariant culture. Validation is never stated. It is whatever the parser happens to reject. That works for Month 13 or a 30 February, and a Year of 100 or more fails because "20" plus three digits makes a five-digit year. The sub-second part is different. It is written as Hundredths * 10 with D3, and D3 is only a minimum width. Hundredths 100 gives "1000", so the text ends in ".1000". The parser reads that as a fraction of a second and returns 100 ms instead of rejecting the value. Hundredths 120 gives 120 ms in the same way. A corrupt field from the controller turns into a plausible but wrong time rather than null.

The cure the code itself suggests is to patch the format string, for example by clamping Hundredths or adding a check before interpolating. That keeps the text round trip and still leaves every other range implicit in parser behaviour. I would rather build the value from the numbers. The private helper takes year, month, day, hour, minute, second and hundredths as ints and checks each against its calendar range. Day is checked against DateTime.DaysInMonth for the full year. Only then does it call the DateTime constructor, with hundredths * 10 as milliseconds and DateTimeKind.Unspecified. The ranges are then written down where a reader can see them. The four public overloads shrink to a single call each, and System.Globalization is no longer needed.

The public signatures stay as they are, so the blowdown and calibration histories keep passing their TimeStamp structs and keep getting a DateTime? back. The old string overload was private, so replacing it with the int overload affects nobody outside. I cast each field with an explicit (int) so the calls do not depend on the exact integer type the protocol structs use. The Kind stays Unspecified, as the old comment promised. I move that remark into the new helper's comment. The header and the example comment still describe text formatting and parsing, so both need rewriting.

Edge cases need to match what the parser did for good and bad input alike. Year 0 to 99 maps to 2000 to 2099 as before. A negative Year or one above 99 is rejected outright instead of producing an unparseable string. Month 0, Day 0, Hour 24, Minute 60 and Second 60 all give null, which is what TryParse gave for those strings. Checking month before calling DaysInMonth matters, because DaysInMonth throws for a month outside 1 to 12. The only intended difference is that Hundredths above 99 now gives null.

Take Month 3, Day 7, Year 24, Hour 9, Minute 5, Second 2 and Hundredths 45. The old path formats "03/07/2024 09:05:02.450" and parses it to 7 March 2024 09:05:02.450. The new path constructs the same instant directly. With Hundredths 100 and the rest unchanged, the old path produces ".1000" and returns 09:05:02.100. The new path returns null.

A test should pin down four things. It should check the example round trip above, and 29 February in 2024 against 2023. It should check Month 13 and Hour 24 for null. Hundredths 99 should give 990 ms and Hundredths 100 should give null. Finally, it should check that the Kind is Unspecified.

@@ -1,11 +1,10 @@
 /*
- * Converts the V2 and V3 protocol alarm-time and timestamp structs to DateTime by formatting their
- * fields as "MM/dd/20yy HH:mm:ss.fff" text and parsing that text with the invariant culture. All
- * four public overloads feed the private parser, which returns null instead of throwing when the
- * fields do not form a real date.
+ * Converts the V2 and V3 protocol alarm-time and timestamp structs to DateTime by building the
+ * value straight from their fields. Years are two-digit offsets from 2000 and the sub-second part
+ * is given in hundredths. All four public overloads feed the private builder, which checks every
+ * field against its calendar range and returns null instead of throwing when the fields do not
+ * form a real date.
  */
-using System.Globalization;
-
 namespace DravaZa.Controllers.Histories
 {
     public static class HistoryTimeStamp
@@ -13,40 +12,47 @@
         public static DateTime? BuildDateTime(PreferredCommunicationProtocol.PrefComStructuresV2.tsAlarmTime alarmDateTime)
         {
             // Month 3, Day 7, Year 24, Hour 9, Minute 5, Second 2 and Hundredths 45 give
-            // "03/07/2024 09:05:02.450", or 450 ms. The "20" prefix places every year in 2000 to
-            // 2099, and a Year of 100 or more gives a five-digit year that fails to parse.
-            string formatDateTimeString = $"{alarmDateTime.Month:D2}/{alarmDateTime.Day:D2}/20{alarmDateTime.Year:D2} {alarmDateTime.Hour:D2}:{alarmDateTime.Minute:D2}:{alarmDateTime.Second:D2}.{alarmDateTime.Hundredths * 10:D3}";
-            return BuildDateTime(formatDateTimeString);
+            // 7 March 2024 09:05:02 with 450 ms. Every Year is an offset from 2000, so only 0 to 99
+            // are accepted, and Hundredths must stay within 0 to 99.
+            return BuildDateTime((int)alarmDateTime.Year, (int)alarmDateTime.Month, (int)alarmDateTime.Day, (int)alarmDateTime.Hour, (int)alarmDateTime.Minute, (int)alarmDateTime.Second, (int)alarmDateTime.Hundredths);
         }
         public static DateTime? BuildDateTime(PreferredCommunicationProtocol.PrefComStructuresV3.tsAlarmTime alarmDateTime)
         {
-            string formatDateTimeString = $"{alarmDateTime.Month:D2}/{alarmDateTime.Day:D2}/20{alarmDateTime.Year:D2} {alarmDateTime.Hour:D2}:{alarmDateTime.Minute:D2}:{alarmDateTime.Second:D2}.{alarmDateTime.Hundredths * 10:D3}";
-            return BuildDateTime(formatDateTimeString);
+            return BuildDateTime((int)alarmDateTime.Year, (int)alarmDateTime.Month, (int)alarmDateTime.Day, (int)alarmDateTime.Hour, (int)alarmDateTime.Minute, (int)alarmDateTime.Second, (int)alarmDateTime.Hundredths);
         }
 
         public static DateTime? BuildDateTime(PreferredCommunicationProtocol.PrefComStructuresV2.tsTimestamp dateTime)
         {
-            string formatDateTimeString = $"{dateTime.Month:D2}/{dateTime.Day:D2}/20{dateTime.Year:D2} {dateTime.Hour:D2}:{dateTime.Minute:D2}:{dateTime.Second:D2}.{dateTime.Hundredths * 10:D3}";
-            return BuildDateTime(formatDateTimeString);
+            return BuildDateTime((int)dateTime.Year, (int)dateTime.Month, (int)dateTime.Day, (int)dateTime.Hour, (int)dateTime.Minute, (int)dateTime.Second, (int)dateTime.Hundredths);
         }
 
         public static DateTime? BuildDateTime(PreferredCommunicationProtocol.PrefComStructuresV3.tsTimestamp dateTime)
         {
-            string formatDateTimeString = $"{dateTime.Month:D2}/{dateTime.Day:D2}/20{dateTime.Year:D2} {dateTime.Hour:D2}:{dateTime.Minute:D2}:{dateTime.Second:D2}.{dateTime.Hundredths * 10:D3}";
-            return BuildDateTime(formatDateTimeString);
+            return BuildDateTime((int)dateTime.Year, (int)dateTime.Month, (int)dateTime.Day, (int)dateTime.Hour, (int)dateTime.Minute, (int)dateTime.Second, (int)dateTime.Hundredths);
         }
 
-        private static DateTime? BuildDateTime(string formatedDateTime)
+        private static DateTime? BuildDateTime(int year, int month, int day, int hour, int minute, int second, int hundredths)
         {
-            // The invariant culture reads the month first, so a Month of 13 or a 30 February fails
-            // and yields null; with DateTimeStyles.None and no zone in the text, the result's Kind
-            // is Unspecified.
-            if (DateTime.TryParse(formatedDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            // Each field is checked against its own range before the value is built, so a Month of
+            // 13, a 30 February or a Hundredths of 100 yields null; the protocol carries no zone, so
+            // the result's Kind is Unspecified.
+            if (year < 0 || year > 99 || month < 1 || month > 12)
             {
-                return date;
+                return null;
             }
 
-            return null;
+            int fullYear = 2000 + year;
+            if (day < 1 || day > DateTime.DaysInMonth(fullYear, month))
+            {
+                return null;
+            }
+
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59 || hundredths < 0 || hundredths > 99)
+            {
+                return null;
+            }
+
+            return new DateTime(fullYear, month, day, hour, minute, second, hundredths * 10, DateTimeKind.Unspecified);
         }
     }
 }
